A test send always attaches the localized info paragraph at the very end of the email and notification bodies, behind the template's footer. If the footer closes an HTML document, the paragraph lands outside it. A tester also has no way to see a message exactly as real recipients get it. Code that sends a test should be able to choose between the paragraph at the end, the paragraph directly ahead of the footer, or no paragraph at all. Without a choice, test sends must look as they do today, and normal sends must not change.

In test mode, the email and notification body methods do the same thing in two steps. First they build the full text as `template.Header`, then the rendered text, then `template.Footer`, and only when a DotLiquid template exists or the body counts as generated. Then, if `IsInSendTestNotificationMode` is true, they copy that text into a `StringBuilder` and append the localized description. By then the footer is already inside the string, so the description can only follow it.

That order is harmless for plain text and awkward for HTML. The format for HTML is a paragraph element, and a paragraph element belongs inside the document. Nothing stops a footer from carrying the closing tags of the document that the header opened. In that case a test send produces markup after the closing tag. Mail programs probably tolerate this in different ways, which is the last thing someone wants while checking a layout.

An example shows it. Take the header `<html><body>`, the rendered text `<p>Hi</p>` and the footer `</body></html>`. Under the present lines the test body is `<html><body><p>Hi</p></body></html>` followed by the info paragraph. With the paragraph placed ahead of the footer it becomes `<html><body><p>Hi</p>`, then the info paragraph, then `</body></html>`. The document closes once, at its end, and the paragraph sits where the footer's styling can surround it.

The second gap is that the paragraph cannot be switched off. A test send exists to judge a template, yet what arrives always holds an extra paragraph that real recipients never see. For the same three values, leaving the paragraph out gives `<html><body><p>Hi</p></body></html>`, which is what a normal send builds from them. So I want three outcomes: after the footer, before the footer, and omitted.

I model this as an enum, `TestInfoPlacement`, and not as two booleans. One boolean for whether the paragraph is shown and another for where it goes would allow a combination that means nothing, a position for a paragraph that is not there. With an enum each value is one complete outcome. `AfterFooter` comes first, so it is the zero value, and a renderer on which nobody sets anything keeps the placement it has now.

The choice lives in a settable property on the renderer, next to `IsInSendTestNotificationMode`. I considered a constructor parameter, since test mode itself is fixed there. But `AnonymousTemplateRenderer`, `ManyTemplateRenderer` and `PersistentTemplateRenderer` all derive from this class, so each of them would probably need the parameter passed through before a caller could use it. A property reaches every subclass at once and leaves their constructors alone. The cost is that it can be set on a renderer that is not in test mode, so its comment says it has no effect there.

To put anything ahead of the footer, the footer has to be joined later than it is now. Each method therefore builds only the header and the rendered text, and hands the result to a private helper that joins the footer and the paragraph in the right order. The rendering hooks keep their signatures and are still called under the same condition, so the overrides in the subclasses need no attention. They return the text between header and footer, as before.

I could have kept the two test blocks and put the placement check into each. They are already near copies, differing in the variable name and in whether they read `IsEmailInHtml` or `IsNotificationInHtml`. Two more branches in both would double the places where email and notification can drift apart. One helper with an `isInHtml` argument holds the rule once, and each caller passes its own flag. Splicing the paragraph into the finished string by searching for the footer is worse still, because the footer's text may also occur in the body.

The delicate part is the difference between a null body and an empty one. In C#, concatenating two null strings gives an empty string and not null. If the helper simply returned the body plus the footer, a template with no body outside test mode would start to yield an empty string or, worse, a lone footer. The helper therefore checks for null explicitly and returns null in that case, which keeps the present result of a normal send.

A missing body in test mode needs its own answer. Today the description is appended to an empty string, and the footer does not appear, since it is only ever joined together with rendered text. I keep that: when the body is null and the paragraph is wanted, the paragraph is the entire result for either position. With the paragraph omitted the result is null, as in a normal send. That is the honest outcome, because the tester then sees that the template has no body for that channel.

A header or footer that is null must still behave as an empty string. Header and rendered text are joined by concatenation, so the value passed on is never null once a body was rendered, even if both parts happen to be null. The footer is also joined by concatenation in every branch. This is why a null check on the body is a reliable sign of whether rendering took place, and no separate flag is needed.

The paragraph itself stays as it is. The two format strings move over unchanged, with `Environment.NewLine` as the first argument and the description as the second, so the HTML form keeps its line breaks and the plain text form keeps three newlines before and two after. In plain text ahead of a footer, those two trailing newlines separate the description from the footer, which reads well without a special case. `string.Format` replaces `AppendFormat` because the paragraph is now needed as a value that can go in either position.

Two comments need care. The opening comment says that test mode appends the paragraph to each body, which stops being true once it can go ahead of the footer or be left out. I reword it to name the email and notification bodies, the two that these methods handle, and to point at the property. The note that header and footer wrap the rendered text also has to change, since only the header is joined at that point.

A test should pin the default first: with the values above and no placement set, the test body must end with the paragraph after `</body></html>`. Then come the position ahead of the footer and the omitted case, each for HTML and plain text and for both channels. A template without a body should give the paragraph alone, with no footer, for both positions, and null when it is omitted. Finally, a renderer outside test mode should give the same body whatever the property holds.

@@ -4,8 +4,8 @@
  * recipient Guids with GetRecipients, drops the triggering user if that user opted out, and
  * renders only the channels the template enables through private Render methods that find each
  * DotLiquid template and call the matching hook. Test mode, fixed in the constructor, changes
- * which user is recorded, limits recipients to AdditionalRecipients and appends a localized info
- * paragraph to each body.
+ * which user is recorded, limits recipients to AdditionalRecipients and adds a localized info
+ * paragraph to the email and notification bodies, placed or left out as TestInfoPlacement says.
  */
 #nullable enable
 using DevExpress.ExpressApp.Security;
@@ -27,6 +27,16 @@
 
 namespace VELTETOR.Enterprise.BusinessModelling.NotificationManagement.Rendering
 {
+    /// <summary>
+    /// Where the body of a test notification carries the info paragraph, if at all.
+    /// </summary>
+    public enum TestInfoPlacement
+    {
+        AfterFooter,
+        BeforeFooter,
+        Omitted
+    }
+
     public abstract class TemplateRenderer
     {
         /// <summary>
@@ -54,6 +64,12 @@
         /// Triggered when the template renderer is created only to test notification template
         /// </summary>
         public bool IsInSendTestNotificationMode { get; }
+
+        /// <summary>
+        /// Where the email and notification bodies carry the info paragraph in test mode; after
+        /// the footer by default. Outside test mode it has no effect.
+        /// </summary>
+        public TestInfoPlacement TestInfoPlacement { get; set; } = TestInfoPlacement.AfterFooter;
 
         public IElrivioSecurityUser? TriggeredBy { get; }
 
@@ -126,36 +142,12 @@
 
             if (dotLiquidTemplate != null || template.IsEmailGenerated)
             {
-                // Header and Footer wrap the rendered text; a null Header or Footer concatenates
-                // as an empty string.
-                emailBody = template.Header + RenderEmailBodyInternal(template, dotLiquidTemplate!) + template.Footer;
-            }
-
-            // Triggered when the template renderer is created only to test notification template
-            if (this.IsInSendTestNotificationMode)
-            {
-                // The info text is appended even when no body was rendered, so a test email body
-                // is never null.
-                var sb = new StringBuilder();
-                sb.Append(emailBody ?? string.Empty);
-
-                string description = LocalizationResource.VELTETOR_ELRIVIO_BusinessModelling_NotificationManagement_Metadata_NotificationMetadata_CreateNotificationPattern_Info;
-
-                if (template.IsEmailInHtml)
-                {
-                    // In HTML the description sits in one paragraph between two line breaks on
-                    // each side; in plain text it gets three newlines before and two after.
-                    sb.AppendFormat("<p>{0}<br>{0}<br>{1}<br>{0}<br>{0}</p>", Environment.NewLine, description);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}{0}{0}{1}{0}{0}", Environment.NewLine, description);
-                }
-
-                emailBody = sb.ToString();
-            }
-
-            return emailBody;
+                // Header precedes the rendered text; a null Header concatenates as an empty
+                // string. The footer is joined afterwards.
+                emailBody = template.Header + RenderEmailBodyInternal(template, dotLiquidTemplate!);
+            }
+
+            return AppendFooterAndTestInfo(template, emailBody, template.IsEmailInHtml);
         }
 
         private string? RenderNotificationBody(CachedNotificationTemplate template)
@@ -168,30 +160,10 @@
             // IsNotificationInHtml instead.
             if (dotLiquidTemplate != null || template.IsNotificationGenerated)
             {
-                notificationBody = template.Header + RenderNotificationBodyInternal(template, dotLiquidTemplate!) + template.Footer;
-            }
-
-            // Triggered when the template renderer is created only to test notification template
-            if (this.IsInSendTestNotificationMode)
-            {
-                var sb = new StringBuilder();
-                sb.Append(notificationBody ?? string.Empty);
-
-                string description = LocalizationResource.VELTETOR_ELRIVIO_BusinessModelling_NotificationManagement_Metadata_NotificationMetadata_CreateNotificationPattern_Info;
-
-                if (template.IsNotificationInHtml)
-                {
-                    sb.AppendFormat("<p>{0}<br>{0}<br>{1}<br>{0}<br>{0}</p>", Environment.NewLine, description);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}{0}{0}{1}{0}{0}", Environment.NewLine, description);
-                }
-
-                notificationBody = sb.ToString();
-            }
-
-            return notificationBody;
+                notificationBody = template.Header + RenderNotificationBodyInternal(template, dotLiquidTemplate!);
+            }
+
+            return AppendFooterAndTestInfo(template, notificationBody, template.IsNotificationInHtml);
         }
 
         /// <summary>
@@ -379,6 +351,37 @@
             {
                 return obj.ToString()!;
             }
+        }
+
+        /// <summary>
+        /// Closes a body with the template's footer and, in test mode, adds the info paragraph
+        /// where TestInfoPlacement says. A null body means that none was rendered.
+        /// </summary>
+        private string? AppendFooterAndTestInfo(CachedNotificationTemplate template, string? body, bool isInHtml)
+        {
+            // The footer only closes a rendered body; a null Footer concatenates as an empty
+            // string.
+            if (!this.IsInSendTestNotificationMode || this.TestInfoPlacement == TestInfoPlacement.Omitted)
+            {
+                return body != null ? body + template.Footer : null;
+            }
+
+            string description = LocalizationResource.VELTETOR_ELRIVIO_BusinessModelling_NotificationManagement_Metadata_NotificationMetadata_CreateNotificationPattern_Info;
+
+            // In HTML the description sits in one paragraph between two line breaks on each side;
+            // in plain text it gets three newlines before and two after.
+            string info = string.Format(isInHtml ? "<p>{0}<br>{0}<br>{1}<br>{0}<br>{0}</p>" : "{0}{0}{0}{1}{0}{0}",
+                Environment.NewLine, description);
+
+            // Without a rendered body the info text stands alone.
+            if (body == null)
+            {
+                return info;
+            }
+
+            return this.TestInfoPlacement == TestInfoPlacement.BeforeFooter
+                ? body + info + template.Footer
+                : body + template.Footer + info;
         }
 
         /// <summary>
